Page content and printer device mode can only be set from a complete byte array. A caller holding those bytes inside a larger array, or in an open stream, must first copy them into an array of exactly the right size. The two setters also clean up only when everything succeeds: if any step throws, the native buffer and the handle on the caller's array are never given back. Both settings should also accept part of an array, or whatever remains in a stream, and everything taken along the way should be released even on failure. Existing whole-array calls must keep their results.

SetPageContentFromString and SetPrinterDevModeFromString are the methods here that do real work instead of forwarding arguments. Each takes a GCHandle on the array, asks CreateBufferFunc for a buffer of Source.Length, fills it through SetBufferFunc and passes it to a consuming function. Each then gives the buffer to ReleaseBufferFunc and the handle to Marker119. The bodies match except for the consuming function and the two ResourceReader offsets.

The first problem is that cleanup is simply the last two calls in a straight run. Nothing protects it, so an exception from any earlier step skips it. If filling the buffer throws, the native buffer stays allocated and the handle on the managed array is never surrendered. If that handle pins the array, as it probably does, the array also stays fixed in memory for the life of the process.

A null array shows this without any native failure. Today SingletonHolder099 receives the null reference first, and it probably accepts it, since a handle on null is legal. Source.Length in the CreateBufferFunc call then throws NullReferenceException, with the handle already taken and nobody to free it. I want the same exception, raised before anything is acquired.

The second problem is the shape of the input. Source.Length serves both as the buffer size and as the count to copy, so the array must be exactly the payload. Someone who reads a file into an oversized work array, or who has generated content in a stream, has to build a trimmed copy first. The native side does not need that: it already takes the count as a separate argument.

That separate count decides the design. I write one private routine that takes an array, a count, a handle type and the consuming step, and sends the first Count bytes. The whole-array form passes Source.Length, so CreateBufferFunc and SetBufferFunc receive the values they receive today. The other forms only have to arrange for their bytes to start at index zero.

For a range that does not start at zero I considered advancing the value that InstanceHolder0782 derives from the handle. It is probably an address, but nothing at the call says so, and arithmetic on it would tie this code to an assumption about that helper. Copying the selected bytes into a new array costs one allocation and stays in managed code. A range that does start at zero needs no copy, because the count alone cuts it short.

Take the five bytes 10, 20, 30, 40, 50. Passed whole, they ask for a buffer of 5 and copy 5 bytes, before and after. Offset 2 with count 3 cannot be expressed today; it will move 30, 40, 50 into a three-byte array and ask for a buffer of 3. Offset 0 with count 3 will use the caller's own array and still send only 10, 20, 30.

Bad ranges have to stop before native code, because a count past the end of the array would let the copy read memory that is not ours. I let the ArraySegment constructor do the checking, since its rules are the ones .NET callers already know. With those five bytes, offset 4 and count 3 gives ArgumentException, a negative offset or count gives ArgumentOutOfRangeException, and a null array gives ArgumentNullException. All of that happens before a handle exists.

For streams I copy from the current position to the end into a MemoryStream and send its underlying array together with its Length. That array is usually bigger than its contents, so the count matters here too and spares a trimming copy. A stream of six bytes positioned at 2 will send four bytes. The stream is left open at its end, because the caller opened it and may have other uses for it.

The stream forms get names of their own instead of another overload taking one argument. If SetPageContentFromString accepted either a byte array or a stream, a call passing a bare null would stop compiling as ambiguous. The range form can share the name safely because it has three parameters. The calls I know of elsewhere in the program set the origin and the page size, and none of this touches those methods.

Cleanup becomes two nested finally blocks. The inner one starts once the buffer exists and releases it; the outer one starts once the handle exists and passes it to Marker119. The present order, buffer first and handle second, holds on success and on failure. If ReleaseBufferFunc itself throws, the handle is still dealt with, which is not so today. The consuming function's result is evaluated before either block runs, so the caller receives the same integer.

The consuming step goes in as a Func from IntPtr to int. I do not know whether the two FromBuffer function fields share a delegate type, and a lambda around the existing InstanceHolder0733 call avoids having to care. The integer that comes back from SetBufferFunc is discarded today, and I leave it that way: reacting to it would change results for existing callers and needs knowledge of what the number means.

The null nativeDocument guard stays first in every public form, so a library that is not loaded still yields the fallback integer and the stream is not read. The new forms reuse offsets 2908 and 2944, since they stand for the same native functions. As three methods now share each offset, I give both a name. Several comments say that each method has its own offset or that every method repeats the guard; those statements have to be brought into line with the shared slots and the private helpers.

Tests should pin the count and the bytes that reach SetBufferFunc for a whole array, a range at zero, a range further in, an empty range and a partly read stream. They should also make the fill step and the consuming step throw in turn, and check that ReleaseBufferFunc and Marker119 each run exactly once, in that order, with the exception still reaching the caller. A null whole array should still give NullReferenceException, now with no handle taken.

@@ -1,14 +1,17 @@
 /*
  * Forwards document, outline, optional-content, page, rendering and signing setters from
  * PDFLibrary to native functions held on nativeDocument. Each call carries the shared sessionId
- * ahead of the caller's arguments. Every method first checks nativeDocument, and when it is null
- * returns an integer that ResourceReader reads at an offset unique to that method, with no native
- * call. Otherwise the function field and the arguments go to a static helper chosen by argument
- * shape, and its return value is passed back unchanged. The two byte-array methods instead take a
- * GCHandle on the array, move the bytes through a native buffer made by CreateBufferFunc, then
- * hand the buffer to ReleaseBufferFunc and the handle to Marker119.
+ * ahead of the caller's arguments. Every public method first checks nativeDocument, and when it is
+ * null returns an integer that ResourceReader reads at an offset kept for that native function,
+ * with no native call. Otherwise the function field and the arguments go to a static helper chosen
+ * by argument shape, and its return value is passed back unchanged. The page content and printer
+ * device mode setters instead accept a whole array, a range of an array or a stream. All of their
+ * forms end in SendThroughNativeBuffer, which takes a GCHandle on the array, moves the bytes
+ * through a native buffer made by CreateBufferFunc, then hands the buffer to ReleaseBufferFunc and
+ * the handle to Marker119, even when a step in between throws.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Singletons;
 
@@ -16,6 +19,11 @@
 {
     public partial class PDFLibrary
     {
+        // ResourceReader offsets of the fallback results for the two buffer-based setters. They are
+        // named because the whole-array, range and stream forms of each setter share one offset.
+        private const int PageContentFallbackOffset = 2908;
+        private const int PrinterDevModeFallbackOffset = 2944;
+
         /// <summary>
         /// Passes MenuItem as the only argument after sessionId through StringArgCalls, the same
         /// helper SetPageActionMenu and SetPageSize use for their single string.
@@ -23,12 +31,13 @@
         public int SetOpenActionMenu(string MenuItem)
         {
             // A null nativeDocument means there is no function table to call through, so every
-            // method here repeats this guard before touching any delegate field on it.
+            // public method here repeats this guard before any delegate field on it is touched.
             if (nativeDocument == null)
             {
                 // The fallback comes from ResourceReader at offset 2816. Offsets in this part rise
-                // by four per method in declaration order, so each method reads a distinct slot.
-                // The buffer methods take one extra slot for their handle type.
+                // by four per native function in declaration order, so each has a distinct slot.
+                // The buffer setters take one extra slot for their handle type, and their range
+                // and stream forms reuse both slots of the whole-array form.
                 return ResourceReader.ReadInt32(2816);
             }
             return StringArgCalls.CallCount(nativeDocument.SetOpenActionMenuFunc, sessionId, MenuItem);
@@ -296,32 +305,63 @@
         }
 
         /// <summary>
-        /// Sends raw bytes through a native buffer rather than as a string. The array gets a
-        /// GCHandle, a buffer of Source.Length is created and filled, SetPageContentFromBufferFunc
-        /// consumes it, and cleanup follows. Source is not checked for null before use.
+        /// Sends all of Source as raw bytes through a native buffer rather than as a string, and
+        /// SetPageContentFromBufferFunc consumes that buffer. Source is not checked for null, so a
+        /// null array fails on Source.Length, before any handle or buffer has been taken.
         /// </summary>
         public int SetPageContentFromString(byte[] Source)
         {
             if (nativeDocument == null)
             {
-                return ResourceReader.ReadInt32(2908);
-            }
-            // The handle is taken first because filling the buffer needs a value derived from it.
-            // The handle type is read from the resource table rather than written inline.
-            GCHandle gCHandle = SingletonHolder099.Call(Source, (GCHandleType)ResourceReader.ReadInt32(2912));
-            // An empty array yields a requested buffer length of zero, which is passed on as is.
-            IntPtr intPtr = InstanceHolder0393.CallCount(nativeDocument.CreateBufferFunc, sessionId, Source.Length);
-            // Passes the buffer, a value InstanceHolder0782 derives from the handle, and the byte
-            // count to SetBufferFunc, in that order.
-            SingletonHolder332.CallCount(nativeDocument.SetBufferFunc, sessionId, intPtr, InstanceHolder0782.Call(ref gCHandle), Source.Length);
-            // The result is captured before cleanup, so the release calls below cannot change what
-            // the caller receives.
-            int result = InstanceHolder0733.CallCount(nativeDocument.SetPageContentFromBufferFunc, sessionId, intPtr);
-            // The buffer is released before the handle goes to Marker119, the reverse of the order
-            // in which they were obtained.
-            InstanceHolder0733.CallCount(nativeDocument.ReleaseBufferFunc, sessionId, intPtr);
-            Marker119.Call(ref gCHandle);
-            return result;
+                return ResourceReader.ReadInt32(PageContentFallbackOffset);
+            }
+            return ApplyPageContent(Source, Source.Length);
+        }
+
+        /// <summary>
+        /// Sends only the Count bytes of Source that start at Offset, so content held in a larger
+        /// work array needs no trimming by the caller. A range that does not fit inside Source
+        /// throws an argument exception before any native call.
+        /// </summary>
+        public int SetPageContentFromString(byte[] Source, int Offset, int Count)
+        {
+            if (nativeDocument == null)
+            {
+                return ResourceReader.ReadInt32(PageContentFallbackOffset);
+            }
+            return ApplyPageContent(TakeRange(Source, Offset, Count), Count);
+        }
+
+        /// <summary>
+        /// Sends everything from the current position of Source to its end. The stream is left open
+        /// for the caller to close. It has its own name, not another one-argument overload, so that
+        /// passing a bare null to SetPageContentFromString stays unambiguous.
+        /// </summary>
+        public int SetPageContentFromStream(Stream Source)
+        {
+            if (nativeDocument == null)
+            {
+                return ResourceReader.ReadInt32(PageContentFallbackOffset);
+            }
+            using (MemoryStream content = new MemoryStream())
+            {
+                Source.CopyTo(content);
+                // GetBuffer can be longer than the data, so Length says how much of it counts.
+                return ApplyPageContent(content.GetBuffer(), (int)content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Common end of the three page content forms. The handle type is read from the resource
+        /// table rather than written inline.
+        /// </summary>
+        private int ApplyPageContent(byte[] Source, int Count)
+        {
+            return SendThroughNativeBuffer(
+                Source,
+                Count,
+                (GCHandleType)ResourceReader.ReadInt32(2912),
+                buffer => InstanceHolder0733.CallCount(nativeDocument.SetPageContentFromBufferFunc, sessionId, buffer));
         }
 
         /// <summary>
@@ -399,22 +439,58 @@
         }
 
         /// <summary>
-        /// Follows SetPageContentFromString step for step. It has its own fallback and handle-type
-        /// offsets, and SetPrinterDevModeFromBufferFunc consumes the buffer.
+        /// Sends all of Source the way SetPageContentFromString does. It has its own fallback and
+        /// handle-type offsets, and SetPrinterDevModeFromBufferFunc consumes the buffer.
         /// </summary>
         public int SetPrinterDevModeFromString(byte[] Source)
         {
             if (nativeDocument == null)
             {
-                return ResourceReader.ReadInt32(2944);
-            }
-            GCHandle gCHandle = SingletonHolder099.Call(Source, (GCHandleType)ResourceReader.ReadInt32(2948));
-            IntPtr intPtr = InstanceHolder0393.CallCount(nativeDocument.CreateBufferFunc, sessionId, Source.Length);
-            SingletonHolder332.CallCount(nativeDocument.SetBufferFunc, sessionId, intPtr, InstanceHolder0782.Call(ref gCHandle), Source.Length);
-            int result = InstanceHolder0733.CallCount(nativeDocument.SetPrinterDevModeFromBufferFunc, sessionId, intPtr);
-            InstanceHolder0733.CallCount(nativeDocument.ReleaseBufferFunc, sessionId, intPtr);
-            Marker119.Call(ref gCHandle);
-            return result;
+                return ResourceReader.ReadInt32(PrinterDevModeFallbackOffset);
+            }
+            return ApplyPrinterDevMode(Source, Source.Length);
+        }
+
+        /// <summary>
+        /// Sends only the Count bytes of Source that start at Offset, for a device mode stored
+        /// alongside other data in one array. The range is checked as in the page content form.
+        /// </summary>
+        public int SetPrinterDevModeFromString(byte[] Source, int Offset, int Count)
+        {
+            if (nativeDocument == null)
+            {
+                return ResourceReader.ReadInt32(PrinterDevModeFallbackOffset);
+            }
+            return ApplyPrinterDevMode(TakeRange(Source, Offset, Count), Count);
+        }
+
+        /// <summary>
+        /// Sends everything from the current position of Source to its end, for a device mode saved
+        /// earlier. The stream is left open for the caller to close.
+        /// </summary>
+        public int SetPrinterDevModeFromStream(Stream Source)
+        {
+            if (nativeDocument == null)
+            {
+                return ResourceReader.ReadInt32(PrinterDevModeFallbackOffset);
+            }
+            using (MemoryStream content = new MemoryStream())
+            {
+                Source.CopyTo(content);
+                return ApplyPrinterDevMode(content.GetBuffer(), (int)content.Length);
+            }
+        }
+
+        /// <summary>
+        /// Common end of the three device mode forms, with the handle type from its own offset.
+        /// </summary>
+        private int ApplyPrinterDevMode(byte[] Source, int Count)
+        {
+            return SendThroughNativeBuffer(
+                Source,
+                Count,
+                (GCHandleType)ResourceReader.ReadInt32(2948),
+                buffer => InstanceHolder0733.CallCount(nativeDocument.SetPrinterDevModeFromBufferFunc, sessionId, buffer));
         }
 
         public int SetRenderCropType(int NewCropType)
@@ -561,5 +637,59 @@
             }
             return InstanceHolder0912.CallCount(nativeDocument.SetSignProcessPassthroughFunc, sessionId, SignProcessID, SignatureLength);
         }
+
+        /// <summary>
+        /// Copies the first Count bytes of Source into a new native buffer, lets Consume use that
+        /// buffer and returns what Consume returned. The buffer and the handle are given back
+        /// whether or not a step throws. Callers check nativeDocument and make sure that Count does
+        /// not exceed the length of Source.
+        /// </summary>
+        private int SendThroughNativeBuffer(byte[] Source, int Count, GCHandleType HandleType, Func<IntPtr, int> Consume)
+        {
+            // The handle is taken first because filling the buffer needs a value derived from it.
+            GCHandle gCHandle = SingletonHolder099.Call(Source, HandleType);
+            try
+            {
+                // A Count of zero yields a requested buffer length of zero, passed on as is.
+                IntPtr intPtr = InstanceHolder0393.CallCount(nativeDocument.CreateBufferFunc, sessionId, Count);
+                try
+                {
+                    // Passes the buffer, a value InstanceHolder0782 derives from the handle, and
+                    // the byte count to SetBufferFunc, in that order.
+                    SingletonHolder332.CallCount(nativeDocument.SetBufferFunc, sessionId, intPtr, InstanceHolder0782.Call(ref gCHandle), Count);
+                    // The result is evaluated before the finally blocks run, so the release calls
+                    // below cannot change what the caller receives.
+                    return Consume(intPtr);
+                }
+                finally
+                {
+                    // The buffer is released before the handle goes to Marker119, the reverse of
+                    // the order in which they were obtained.
+                    InstanceHolder0733.CallCount(nativeDocument.ReleaseBufferFunc, sessionId, intPtr);
+                }
+            }
+            finally
+            {
+                Marker119.Call(ref gCHandle);
+            }
+        }
+
+        /// <summary>
+        /// Returns an array whose first Count bytes are the requested range of Source. A range that
+        /// starts at zero is already in place, so Source itself comes back without a copy.
+        /// </summary>
+        private static byte[] TakeRange(byte[] Source, int Offset, int Count)
+        {
+            // The ArraySegment constructor rejects a null array, negative values and a range that
+            // runs past the end, so nothing outside Source can reach the native copy.
+            ArraySegment<byte> range = new ArraySegment<byte>(Source, Offset, Count);
+            if (range.Offset == 0)
+            {
+                return Source;
+            }
+            byte[] moved = new byte[range.Count];
+            Array.Copy(Source, range.Offset, moved, 0, range.Count);
+            return moved;
+        }
     }
 }
